The player has keyboard shortcuts for play/pause, seeking 10 seconds at a time, volume and the IMAX layout. It has no way to jump straight to a position. To get back to the start of a long lesson, or to the middle of it, the user has to press the arrow keys many times or drag the seek bar. The player should support the familiar media-player shortcuts: Home and the 0 key jump to the beginning, and the digit keys 1 to 9 jump to 10% to 90% of the video. The top-row digits and the numeric keypad should both work. The shortcuts should work whether the form or one of its inner controls has focus.

Keyboard shortcuts are handled in two places today. `HandleKeyDown` is the form-level handler. `ProcessCmdKey` catches keys while focus sits on an inner control. Both map Space to `TogglePlayPause` and Left/Right to `SeekBy(±10)`. `ProcessCmdKey` also maps Up/Down to volume. Neither maps a key to an absolute position. `SeekBy` only moves relative to `GetTimeSeconds()`. On a long video, reaching the start or the middle takes dozens of keypresses.

The idea is common in media players. Home and 0 seek to the start. Digit n seeks to n×10% of the duration. The building blocks already exist in the file. `GetDurationSeconds()` gives the length. `SeekTo(target)` performs an absolute seek. `SeekBy` shows the pattern: read the duration, give up when it is not positive, compute the target, and swallow exceptions. The new path follows the same rules so a key press can never throw out of a key handler.

I split the work into two small helpers rather than inlining it twice. The first is a static key-to-percent mapper, `GetJumpPercent`. It returns -1 for keys that are not jump keys and 0..90 for Home and the digits. It covers both `Keys.D0`–`Keys.D9` and `Keys.NumPad0`–`Keys.NumPad9`, using enum subtraction to get the digit. The second, `SeekToPercent`, turns a percentage into seconds and calls `SeekTo`. Both handlers already duplicate their key tables instead of sharing one. A shared mapper at least keeps the new keys identical in both places, which matters because the existing pairs are already kept in sync by hand.

In `ProcessCmdKey`, the new check goes after the existing Left/Right keys and before Up/Down, and uses the masked `key`. That means it sits behind the `isErrorShown` guard, so jumps are suppressed during reconnection like every other shortcut there. The masking also means Shift+3 jumps the same as 3, just as the existing comment says Ctrl+Right behaves like Right. That comment stays true. In `HandleKeyDown`, the check goes right after the Space block and returns early like Space does. That handler has no reconnect check, and the doc comment says so. I am not adding one, so the two handlers keep their current difference.

Edge cases. When the duration is unknown or zero, `SeekToPercent` returns without seeking, the same as `SeekBy` does. The key is still reported as handled, again the same as the arrow keys with no duration. The percentage is clamped to 0..100 inside `SeekToPercent`, so a future caller passing an out-of-range value cannot seek past the end. With the mapper as written the largest value is 90, so the end of the file is never targeted by a digit. That avoids landing on the exact end, which could stop playback. The `ProcessCmdKey` path swallows digits and Home even when a text-entry control has focus. Space is already swallowed the same way, so this adds no new class of conflict. If a search box is added later, that remains to be checked.

Two examples on a 600-second video at 420 seconds. Pressing 3 today does nothing, because no handler matches it and the key falls through to default processing. With the change, `GetJumpPercent(Keys.D3)` returns 30 and `SeekTo(600 * 30 / 100.0)` jumps to 180 seconds. Pressing Home today also does nothing. Afterwards it maps to 0 and seeks to 0 seconds. NumPad7 gives 70, so the target is 420 seconds.

Nothing else in the file needs to change. `SeekBy`, the arrow and volume keys, and IMAX toggling on F/Enter/Escape keep their branches and order. The new checks run before Right/Left in `HandleKeyDown` and after Left in `ProcessCmdKey`, and they never match those keys. The `HandleKeyDown` doc comment about missing Up/Down and the reconnect check stays accurate.

A test should pin down `GetJumpPercent`: Home, D0 and NumPad0 give 0; D5 and NumPad5 give 50; D9 gives 90; Space, F and Right give -1. It should also check that `SeekToPercent` computes duration × p / 100, clamps values outside 0..100, and does not seek when the duration is zero or negative.

@@ -222,6 +222,18 @@
     }
 
     /// <summary>
+    /// Maps a jump key to a position in percent of the duration: Home and 0 give 0, 1 to 9 give
+    /// 10 to 90. Both the top-row digits and the numeric keypad count. Any other key gives -1.
+    /// </summary>
+    private static int GetJumpPercent(Keys key)
+    {
+        if (key == Keys.Home) return 0;
+        if (key >= Keys.D0 && key <= Keys.D9) return (key - Keys.D0) * 10;
+        if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return (key - Keys.NumPad0) * 10;
+        return -1;
+    }
+
+    /// <summary>
     /// Form-level key handling. Unlike ProcessCmdKey it has no Up/Down volume keys and no reconnect
     /// check.
     /// </summary>
@@ -231,6 +243,14 @@
         if (e.KeyCode == Keys.Space)
         {
             TogglePlayPause();
+            e.Handled = true;
+            return;
+        }
+        // Home و ارقام 0 تا 9 = پرش به درصدی از طول ویدئو
+        int jumpPercent = GetJumpPercent(e.KeyCode);
+        if (jumpPercent >= 0)
+        {
+            SeekToPercent(jumpPercent);
             e.Handled = true;
             return;
         }
@@ -275,6 +295,8 @@
             if (key == Keys.Space) { TogglePlayPause(); return true; }
             if (key == Keys.Right) { SeekBy(10); return true; }
             if (key == Keys.Left) { SeekBy(-10); return true; }
+            int jumpPercent = GetJumpPercent(key);
+            if (jumpPercent >= 0) { SeekToPercent(jumpPercent); return true; }
             if (key == Keys.Up) { ChangeVolume(5); return true; }
             if (key == Keys.Down) { ChangeVolume(-5); return true; }
             if (key == Keys.F || key == Keys.Enter) { ToggleImaxMode(); return true; }
@@ -300,6 +322,23 @@
             // +10 goes to 100.
             double target = Math.Max(0, Math.Min(duration, current + seconds));
             SeekTo(target);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Seeks to an absolute position given in percent of the duration, clamped to 0..100.
+    /// </summary>
+    private void SeekToPercent(int percent)
+    {
+        try
+        {
+            double duration = GetDurationSeconds();
+            // Same rule as SeekBy: without a known duration the jump is skipped.
+            if (duration <= 0) return;
+            int p = Math.Max(0, Math.Min(100, percent));
+            // For example, 30 on a 600s video goes to 180s.
+            SeekTo(duration * p / 100.0);
         }
         catch { }
     }
